Saving an image writes the file in the format picked in the type list, whatever the typed name says. If someone types "result.jpg" while "Bitmap" is selected, the file gets a .jpg name but holds bitmap data. Proposals that already end in an image extension are offered as "name.png.png". The dialog accepts only one spelling per format, so a name like "x.jpeg" or "x.tiff" is not recognised. The saved format should follow the extension of the chosen name. A name without an image extension should get the extension of the selected type. Proposals should not be doubled.

SaveImageFile turns the proposed format into a position in imageFormats and selects that entry in a hard-coded filter. It proposes filename + "." + imageExtensions[index] in the dialog. After the user confirms, it sets the format from dialog.FilterIndex and saves bitmap to dialog.FileName with that format. The name the user typed plays no part in choosing the format. The filter box alone decides the bytes, and the extension alone decides the name. These two can disagree.

Here is a concrete case. The proposed format is Png and the user types C:\img\a.jpg but leaves the PNG entry selected. The current code saves PNG data to a.jpg and hands back ImageFormat.Png. Viewers that trust the extension may refuse the file or misread it. In the other direction, the proposal "Topo-Clipped.png" with format Png is shown as "Topo-Clipped.png.png", because the code appends the extension without looking at what the proposal already ends with.

The forms probably build their proposals from window titles or data file names, so an image extension in the proposal is quite possible. In the new code, the extension of the chosen file name decides the format when it is a known image extension. Only a name without one falls back to the selected filter entry, and that name gets the filter's extension. A proposal that already ends in a known image extension loses that extension before the proposed format's extension is added.

I also want each format to accept more than one spelling: jpg, jpeg and jpe for JPEG, tif and tiff for TIFF, and bmp, png and gif as single entries. So imageExtensions becomes an array of string arrays, and the first entry of each is the extension the code proposes and appends. With a second parallel array of display names, the dialog filter can be built from the tables instead of being a literal. The filter then cannot drift from the recognised extensions. The built string for the first two entries is still "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png". The JPEG and TIFF entries now list all their patterns, for example "JPEG (*.jpg;*.jpeg;*.jpe)|*.jpg;*.jpeg;*.jpe". The order of formats does not change, so FilterIndex still maps to the same imageFormats positions.

I considered sending the typed extension through ConvertImageFormatStringToImageFormat, since that already maps names to formats. It compares against ImageFormat.ToString values such as "Jpeg" and returns Bmp for anything unknown. Teaching it "jpg" or "tif" would change what callers get when they pass an unexpected string, and several forms call it with stored type names. I leave that method alone. A separate private lookup works on extensions and returns -1 for "not an image extension", which the new logic needs in order to tell the fallback case apart. Bmp as a default could not do that.

To find the extension I do not want Path.GetExtension on the proposal. On the .NET Framework it throws for characters that are invalid in paths. The proposal comes from callers and may contain such characters, and the current code never ran the proposal through Path, so it could not fail there. A small helper finds the last dot and accepts it only if it comes after the last backslash or slash. "a.b\c" therefore has no extension, and "a." has an empty one, which matches no format. SaveImageFile treats a null proposal as empty, so a null filename still gives "." plus the proposed format's extension, as it does today.

Before, the dialog was never disposed. It now lives in a using block. The chosen name and filter position are copied out before the block ends, and the rest works on those copies. Cancelling still returns true and leaves filename and format untouched.

When the code appends the filter's extension, AddExtension becomes relevant. With the default true, the dialog itself may append an extension depending on the filter, and I would not know whether "a" came back as "a" or "a.png". Setting AddExtension to false makes the returned name exactly what the user typed, and then the code decides. This creates a gap, though. The dialog's overwrite prompt only checked the typed name. If the code appends ".png" to "a", then "a.png" may already exist without anyone having been asked. So in the appending branch I check File.Exists and ask with a Yes/No MessageBox. Declining is treated like cancelling: return true and leave filename and format as they came in. Names typed with an image extension go through the dialog's own overwrite prompt unchanged.

A typed name with a non-image extension, such as "result.dat", is handled this way. With PNG selected, the current code saves PNG data to "result.dat". The new code saves to "result.dat.png" and returns that name. Callers will notice this. It is intended, since the file now carries the extension of its content. After a successful save the name handed back by reference is the path actually written, so callers that remember it for the next proposal get a name whose image extension is then stripped and replaced. The name does not grow.

Two more examples. With proposal "map.jpeg" and format Jpeg, the dialog now shows "map.jpg" with the JPEG entry selected. Before, it showed "map.jpeg.jpg". If the user types "C:\img\a.TIFF" with Bitmap selected, the case-insensitive lookup finds the TIFF entry, the file is saved as TIFF, and format goes out as ImageFormat.Tiff. Before, bitmap data went into a.TIFF and Bmp came back.

Nothing else in the file uses imageExtensions, so changing its shape only affects SaveImageFile. The doc comment of SaveImageFile has to change. It currently says the image is saved "in the chosen format", which is ambiguous once the extension decides. The new comment states the rule: the extension leads, the filter is the fallback, and a known extension on the proposal is replaced. It also states that declining to replace counts as cancelling.

The new private helpers go in the file's alphabetical order of members. The filter builder goes after AddFilename. The extension-dot helper and the format lookup go before GetUniqueFile. None of the public signatures change. Every call site keeps compiling and keeps its meaning of true and false.

Tests should pin down the following. The extension lookup should map "jpg", "JPEG", "jpe", "tif" and "tiff" to their formats and return -1 for "dat", an empty extension and a dot inside a directory name. The built filter should list five entries in the old order. The proposal stripping should turn "x.png" into "x" and leave "x.dat" and "dir.png\x" alone. The dialog itself is hard to test automatically, but splitting the name and format decisions into helpers lets most of the behaviour be checked without showing UI.

@@ -16,7 +16,20 @@
         /// </summary>
         private static readonly ImageFormat[] imageFormats = {
             ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff };
-        private static readonly string[] imageExtensions = { "bmp", "png", "jpg", "gif", "tif" };
+        /// <summary>
+        /// Names of the formats as shown in the dialog's filter, in the order of imageFormats
+        /// </summary>
+        private static readonly string[] imageFormatNames = { "Bitmap", "PNG", "JPEG", "GIF", "TIFF" };
+        /// <summary>
+        /// Extensions (without the dot) recognised for each format, in the order of imageFormats;
+        /// the first one of each format is the one proposed and appended when saving
+        /// </summary>
+        private static readonly string[][] imageExtensions = {
+            new string[] { "bmp" },
+            new string[] { "png" },
+            new string[] { "jpg", "jpeg", "jpe" },
+            new string[] { "gif" },
+            new string[] { "tif", "tiff" } };
 
         /// <summary>
         /// Adds a string to a file name in front of its extension ("a.suf", "-ACC" gives "a-ACC.suf")
@@ -28,6 +41,24 @@
         }
 
         /// <summary>
+        /// Builds the filter of the save dialog from imageFormatNames and imageExtensions
+        /// </summary>
+        private static string BuildImageFilter()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < imageFormats.Length; i++)
+            {
+                string patterns = "*." + string.Join(";*.", imageExtensions[i]);
+                if (sb.Length > 0)
+                {
+                    sb.Append('|');
+                }
+                sb.Append(imageFormatNames[i]).Append(" (").Append(patterns).Append(")|").Append(patterns);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Replaces the extension of a file name (the extension is given without the dot)
         /// </summary>
         public static string ChangeExtensions(string filename, string extension)
@@ -72,6 +103,41 @@
         public static void FileMakeText(string filename, string text)
         {
             File.WriteAllText(filename, text);
+        }
+
+        /// <summary>
+        /// Returns the position of the dot in front of the extension of a file name;
+        /// -1 when the name has no extension (a dot inside a directory name does not count)
+        /// </summary>
+        private static int GetExtensionDot(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            return dot > filename.LastIndexOfAny(new char[] { '\\', '/' }) ? dot : -1;
+        }
+
+        /// <summary>
+        /// Returns the position in imageFormats of the format whose extension ends a file name (case ignored);
+        /// -1 when the name does not end with a known image extension
+        /// </summary>
+        private static int GetImageFormatIndexOfFileName(string filename)
+        {
+            int dot = GetExtensionDot(filename);
+            if (dot < 0)
+            {
+                return -1;
+            }
+            string extension = filename.Substring(dot + 1);
+            for (int i = 0; i < imageExtensions.Length; i++)
+            {
+                foreach (string known in imageExtensions[i])
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -109,23 +175,53 @@
         }
 
         /// <summary>
-        /// Asks for a file name and saves an image in the chosen format.
-        /// filename and format come in as the proposal and go out as the choice.
-        /// Returns false only when saving failed; cancelling returns true.
+        /// Asks for a file name and saves an image.
+        /// filename and format come in as the proposal and go out as the choice;
+        /// a known image extension at the end of the proposed name is replaced by the one of the proposed format.
+        /// The format follows the extension of the chosen name; a name without a known image extension
+        /// gets the extension of the format selected in the dialog's filter and is saved in that format.
+        /// Returns false only when saving failed; cancelling (or declining to replace a file) returns true.
         /// </summary>
         public static bool SaveImageFile(Bitmap bitmap, ref string filename, ref ImageFormat format)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
             int index = Array.IndexOf(imageFormats, ConvertImageFormatStringToImageFormat(format.ToString()));
-            dialog.FilterIndex = index + 1;
-            dialog.FileName = filename + "." + imageExtensions[index];
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return true;
-            }
-            format = imageFormats[dialog.FilterIndex - 1];
-            filename = dialog.FileName;
+            string proposal = filename ?? string.Empty;
+            if (GetImageFormatIndexOfFileName(proposal) >= 0)
+            {
+                proposal = proposal.Substring(0, GetExtensionDot(proposal));
+            }
+            string chosen;
+            int chosenIndex;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = BuildImageFilter();
+                dialog.FilterIndex = index + 1;
+                dialog.AddExtension = false;
+                dialog.FileName = proposal + "." + imageExtensions[index][0];
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return true;
+                }
+                chosen = dialog.FileName;
+                chosenIndex = dialog.FilterIndex - 1;
+            }
+            int extensionIndex = GetImageFormatIndexOfFileName(chosen);
+            if (extensionIndex >= 0)
+            {
+                chosenIndex = extensionIndex;
+            }
+            else
+            {
+                chosen = chosen + "." + imageExtensions[chosenIndex][0];
+                if (File.Exists(chosen) &&
+                    MessageBox.Show(chosen + " already exists.\nDo you want to replace it?", "Save image",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+            format = imageFormats[chosenIndex];
+            filename = chosen;
             try
             {
                 bitmap.Save(filename, format);
